The shape-change folding test only checks the count after each burst is pumped. It never shows that nothing is handled before the loop runs, that an idle pump posts nothing, or that a single change still arrives. Cover those cases so the coalescing behaviour is fully pinned.

J15_BurstOfShapeChangesRebuildsPanelOnce makes three property changes on two selected shapes and asserts the combo still reads -1. After Host.Pump it expects a counter of 1 and a colour of 7. A second burst of two changes then takes the count to 2 and the colour to 8. The stale combo value hints that the update is deferred, but the counter itself is never read before pumping. A panel that sent the message synchronously, outside the loop's filter, would go uncounted, and the test would not show that the counter was zero at that point. Nothing checks that the panel stops posting once it is idle. Nothing checks the lower edge of folding either, where a burst of one change must still produce a message rather than being held back.

I keep all of this inside J15 rather than starting a new fact. The MessageCounter filter is already installed there and removed in the finally block. The two shapes are already selected, and the count is already at a known value. A separate test would repeat that setup. There are two spots to touch. Right after the first burst I assert a count of 0 and reword the comment so it names that check. After the existing second-burst asserts I add an idle pump, and after it a lone change followed by a pump.

For the lone change I set second.ColorNumber to 9 while first stays at 8. The selection then has mixed colours, and the combo should report -1, the same value the test already expects for a mixed pair. Before that pump the count must still be 2, and after it exactly 3. The idle pump must leave the count at 2. If the panel reposted on every pump, or kept a timer going, this would fail.

Under the present lines the first burst only checks that the combo reads -1, and the test ends after count 2 and colour 8. Under the new lines the counter also reads 0 straight after the first three changes. A further Host.Pump with no change keeps it at 2. Setting second.ColorNumber = 9 gives 2 before pumping, then 3 with the combo at -1. No existing assert changes or loosens.

@@ -103,12 +103,14 @@
                 System.Windows.Forms.Application.AddMessageFilter(counter);
                 try
                 {
-                    // Three property changes in a row; the combo still reads -1 right after them,
-                    // so the panel only updates when the posted message is handled.
+                    // Three property changes in a row; the combo still reads -1 right after them
+                    // and no message has been counted yet, so the panel only updates when the
+                    // posted message is handled.
                     first.ColorNumber = 7;
                     second.ColorNumber = 7;
                     first.LinewidthNumber = 5;
                     Assert.Equal(-1, color.GetSelectedColorNumber());
+                    Assert.Equal(0, counter.Count);
 
                     // Pumping handles the whole burst: exactly one message is counted and the
                     // combo now shows 7 for both shapes. The second burst below adds exactly one
@@ -122,6 +124,18 @@
                     Host.Pump();
                     Assert.Equal(2, counter.Count);
                     Assert.Equal(8, color.GetSelectedColorNumber());
+
+                    // Pumping again without any change posts nothing new, so the count stays.
+                    Host.Pump();
+                    Assert.Equal(2, counter.Count);
+
+                    // A single change is not held back either: it still arrives as exactly one
+                    // message once the loop runs, and the now mixed colors give -1.
+                    second.ColorNumber = 9;
+                    Assert.Equal(2, counter.Count);
+                    Host.Pump();
+                    Assert.Equal(3, counter.Count);
+                    Assert.Equal(-1, color.GetSelectedColorNumber());
                 }
                 finally
                 {
